The history form does not show a longer history properly. Line breaks stored as a bare LF or CR run the entries together, because a multiline Windows text box only reliably breaks on CR LF. A history taller than the box has no scroll bar. The box can be edited even though the save button is hidden, so anything typed is silently lost. And the whole history is highlighted the first time the box gets focus.

The history should appear line by line, be scrollable, be read-only with the same white background as today, and open with the caret at the top.

The form is a thin display wrapper. A caller assigns pubAantekeningHistorie, and the Load handler then does two things. It hides knScriptaBewaar and assigns the string straight to tbAantekeningHistorie.Text. In the program the main form fills that field from the JALNOVANAantekeningHistorie column of a data row via ToString(), so the text is whatever the database holds, with whatever line endings it was stored with.

The designer code sets Multiline = true and anchors the box on all four sides. Apart from its location and size, those are the only display-related settings the box gets. It sets no ScrollBars value, so the default None applies. It sets no ReadOnly, so the box stays editable.

Each of these causes a visible fault in what is supposed to be a faithful view of the history.

First, a Windows multiline edit control only reliably treats the CR LF pair as a line break. Take a stored history of "05-01 afspraak\n12-01 verzet". Today it goes into the box unchanged, and on many systems it shows as a single run of text with the two entries glued together. The same happens with a lone "\r". After the fix the Load handler passes the text through a small private static helper first. The helper folds "\r\n" to "\n", then "\r" to "\n", then every "\n" to "\r\n". The same example then becomes "05-01 afspraak\r\n12-01 verzet" and shows on two lines. A text that already uses CR LF, such as "a\r\nb", goes through the first step as "a\nb" and comes out as "a\r\nb" again, so correctly stored histories are untouched. A mixed text such as "a\r\nb\nc\rd" comes out as four lines with uniform CR LF. I do the replacements in that order so that an existing CR LF never becomes CR CR LF.

The helper returns string.Empty for null or empty input. Assigning null to Text already yields an empty box today, so this does not change what a caller who passes null sees. It only keeps Replace from being called on null. The placeholder default still flows through unchanged, because it contains no line breaks.

Second, the box is 691 by 421 pixels and grows with the form. A history of a few dozen entries is still taller than that, and without a scroll bar the only way to reach the bottom is with the keyboard or the mouse wheel. There is no visual hint that more text exists. I set ScrollBars to Vertical rather than Both. WordWrap stays at its default of true, so long lines wrap and a horizontal bar would never be used.

Third, the box is editable. The Load handler hides the save button with the explicit comment that the form has nothing to save. A user can still type into the history, close the form and reasonably believe the change was kept. Setting ReadOnly makes the box behave as the display it is. Selecting and copying text still work, which is what someone reading a history usually wants.

A read-only TextBox switches its background to the Control colour, which would make the history grey and harder to read than today. So I also set BackColor to SystemColors.Window, which keeps the look the user has now. ScriptaTextBox may apply its own colouring for ScriptaVeld fields. This box has ScriptaVeld = false, so probably nothing there overrides the explicit colour, but that is worth checking on screen.

Fourth, TextBox keeps an internal flag that records whether the selection was set in code. The Text setter clears that flag. When the box then gets focus without a mouse click, it selects all of its text. With the history assigned in Load and no selection set afterwards, the whole history comes up highlighted the first time the box is focused, for instance via Tab. Calling Select(0, 0) right after the Text assignment sets the flag and puts the caret at the very start. The order matters: selecting before assigning Text would be undone by the assignment. I leave out ScrollToCaret, because a freshly filled box already shows its first line.

I considered doing the normalising inside the caller before it assigns pubAantekeningHistorie. That would leave the form wrong for any other caller, including the test that opens it through UI.Open. The form is the one place that knows the text goes into a Windows edit control, so it is where the conversion belongs.

I also considered changing the public field into a property that normalises on assignment. That would keep the caller's assignment compiling, but it changes the member's kind, which other code in the program may rely on by reflection or binding. Doing the work in Load keeps pubAantekeningHistorie a plain field holding exactly what the caller assigned. Only the displayed text changes.

The file header comment describes what Load does and what the box is, so it has to mention the read-only box, the scroll bar and the line-break handling. Otherwise it would understate the form's behaviour.

A test should pin several things. A history assigned with bare "\n" separators ends up in the box as "\r\n" separators. A text that already uses "\r\n" comes out identical. Assigning null still yields an empty box. After load the box reports ReadOnly true, ScrollBars Vertical and SelectionLength 0 with SelectionStart 0. The existing test's way of opening the form keeps working unchanged, since no public member is renamed or retyped.

@@ -1,7 +1,11 @@
 /*
  * Shows a history text that the caller passes in, in one large multiline text box. The caller sets
  * pubAantekeningHistorie before the form loads, and the Load handler copies it into the box and
- * hides the inherited save button.
+ * hides the inherited save button. Because nothing typed into the box could be kept, the box is
+ * read-only; it has a vertical scroll bar for histories taller than the box. Every line break in
+ * the history is brought to CR LF before it is shown, since the stored text may use a bare LF or
+ * CR, which a multiline text box does not reliably draw as a new line. The caret starts at the top
+ * so the history is not shown fully selected the first time the box gets focus.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +32,26 @@
         {
             // Hidden because the form has no changes to save; it only displays text.
             this.knScriptaBewaar.Visible = false;
-            this.tbAantekeningHistorie.Text = pubAantekeningHistorie;
+            this.tbAantekeningHistorie.Text = NormaliseerRegeleinden(pubAantekeningHistorie);
+            // Assigning Text resets the box's own selection state, so without this the whole
+            // history would be selected the first time the box receives focus.
+            this.tbAantekeningHistorie.Select(0, 0);
         }
 
-
-
-
-
-
+        /// <summary>
+        /// Brings every line break in the history to the CR LF pair that a multiline TextBox needs.
+        /// A bare LF or a bare CR is otherwise not reliably shown as a new line, and the entries of
+        /// the history run together. Text that already uses CR LF comes out unchanged.
+        /// </summary>
+        private static string NormaliseerRegeleinden(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return string.Empty;
+            }
+            // First fold every kind of break to LF, so an existing CR LF never becomes CR CR LF.
+            return tekst.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +84,9 @@
             tbAantekeningHistorie.ScriptaDbType = null;
             tbAantekeningHistorie.Location = new System.Drawing.Point(26, 69);
             tbAantekeningHistorie.Multiline = true;
+            tbAantekeningHistorie.ReadOnly = true;
+            tbAantekeningHistorie.BackColor = System.Drawing.SystemColors.Window;
+            tbAantekeningHistorie.ScrollBars = ScrollBars.Vertical;
             tbAantekeningHistorie.Name = "tbAantekeningHistorie";
             tbAantekeningHistorie.ScriptaHelpNummer = 0;
             tbAantekeningHistorie.ScriptaVeld = false;
